Redefining a column's type or its identity settings takes several separate assignments on a field, and the owning collection is told about each one. Between assignments it sees half-finished columns, such as a new precision beside the old scale. Callers need a way to set type, size, precision and scale together, and likewise identity, seed and step. The collection should hear about each group once, when all values are in place, and not at all when nothing differs. Assigning any of these properties on its own must keep working exactly as it does today.

Each of the seven setters concerned follows the same pattern today. It compares the incoming value with the stored one through object.Equals, writes it to _recData if they differ, and then calls _efcParent._FieldChanged(this). That is right for one property changed on its own. It is wrong for properties that only mean something together, because nothing tells the collection that more assignments are on the way.

Take a numeric column stored with precision 18 and scale 10 that should become precision 8 and scale 2. Assigning NumericPrecision first writes 8 and reports at once, so at that moment the field reads precision 8 with scale 10, which is no sensible numeric column. Assigning NumericScale then writes 2 and reports again. That is two reports for one intended change, and the first describes a state nobody asked for.

Reversing the order doesn't cure it. Going back from 8 and 2 to 18 and 10 with the scale first passes through precision 8 and scale 10 again. A caller would have to choose the order by the direction of the change, and would still cause two reports. If the field type and size change as well, there are up to four.

Identity has the same shape. A column with Identity false, seed 0 and step 0 that should become an identity starting at 1 and stepping by 1 needs three assignments. With Identity first, the first report shows an identity column whose step is 0. Whatever the collection does with a report, probably marking the schema as changed and telling listeners, it does it three times, twice on incomplete data.

I want two public operations, one per group. ChangeType takes the field type, size, precision and scale; ChangeIdentity takes the flag, seed and step. Each compares every value with the stored one, writes those that differ, remembers whether anything was written, and calls _FieldChanged at most once at the end. For the first example, ChangeType with the current type and size, 8 and 2 writes two values and reports once, when the field already reads 8 and 2.

The more general alternative is a begin and end pair that holds back reports while it is open. It would cover any combination of properties, but it puts state on the field: a forgotten end silently swallows every later report, and nesting and exceptions need rules of their own. The two groups are where the intermediate states are actually misleading, and a single call can't be left half open. I prefer the narrower form.

The seven setters should go through the new methods rather than keep their own compare-and-report code. Otherwise the rule for what counts as a change would live in two places for the same values. A setter passes its new value along with the stored values of its neighbours. Those compare equal to themselves, so only the assigned property can be written.

That keeps single assignments as they are. With Size stored as 50, assigning 50 today skips the block and reports nothing; through ChangeType all four comparisons come out equal, the flag stays false and nothing is reported. Assigning 100 today writes 100 and reports once, and through ChangeType it does the same. The comparison stays object.Equals, so the note about boxed ints comparing by value still holds, and it belongs in ChangeType beside the comparison it explains.

I keep a check per value instead of one combined condition that rewrites the whole group. The present setters never write a value that has not changed, and I would rather not start writing equal values back to the record just because a neighbour moved. It costs a few more lines, but it keeps the write rule plain.

The order of writing and reporting matters too. Today the record is written before the collection is called, so an exception from _FieldChanged leaves the new value in place. The group methods keep that order: all writes come first, then the report. I see no reason to add a rollback, since the single setters have never offered one, and two behaviours on failure would be harder to explain.

Neither method should judge its arguments. It is tempting to reject a scale larger than the precision now that both arrive together, but the setters accept any int, and they will run through the same code. A check there would make a lone NumericPrecision assignment throw where it succeeds today. Which combinations are valid also probably depends on the database behind the schema, which a field has no business deciding.

Existing callers need no change. The schema editing dialog assigns one property per edited value, for instance casting to short for NumericPrecision and NumericScale, and those assignments still convert to int and reach the same setters. That dialog's auto increment entry sets Auto rather than Identity, so ChangeIdentity should say plainly that it leaves Auto alone. I also leave IField untouched: adding members there would oblige any other implementer to follow, and a caller holding a Field can use the methods directly.

The parent requirement carries over. A changed value still ends in a call through _efcParent, so SetParent has to have run before the new methods just as before the setters. The comment at the top of the class should mention the two grouped operations and include them in that requirement, since a reader looks there first for how changes are reported.

A test should put a field in a collection and count the reports, by whatever means the collection offers, which still has to be checked. It should pin one report for a ChangeType call that alters all four values, with all four readable in their new state when the report arrives, and none for a call repeating the stored values. The same pair is needed for ChangeIdentity, including a call where only the step differs. Finally, each of the seven properties assigned alone should give one report for a new value, none for an equal one, and leave its neighbours as they were.

@@ -3,8 +3,10 @@
  * Ordinal. Every setter compares the new value with the stored one using object.Equals. Only when
  * they differ does it write the value to the record and report the change to the owning
  * FieldCollection through _FieldChanged. Renames are also checked against the other names through
- * the collection, and moving and deleting are delegated to it. SetParent must have run before any
- * setter or those methods, since they all go through the parent reference.
+ * the collection, and moving and deleting are delegated to it. ChangeType and ChangeIdentity set a
+ * group of related values and report them as one change; the setters of those values go through
+ * them. SetParent must have run before any setter or any of those methods, since they all go
+ * through the parent reference.
  */
 using System;
 namespace GalroRo.Interior.Data.SchemaModel
@@ -67,11 +69,9 @@
             }
             set
             {
-                if (!object.Equals(_recData.FieldType, value))
-                {
-                    _recData.FieldType = value;
-                    _efcParent._FieldChanged(this);
-                }
+                // The other values are passed as stored, so only the assigned one can differ. The
+                // setters for size, precision, scale and the identity values do the same.
+                ChangeType(value, _recData.Size, _recData.NumericPrecision, _recData.NumericScale);
             }
         }
         public Type DataType
@@ -99,13 +99,7 @@
             }
             set
             {
-                // object.Equals on the two boxed ints still compares by value, so setting the same
-                // size again reports nothing.
-                if (!object.Equals(_recData.Size, value))
-                {
-                    _recData.Size = value;
-                    _efcParent._FieldChanged(this);
-                }
+                ChangeType(_recData.FieldType, value, _recData.NumericPrecision, _recData.NumericScale);
             }
         }
         public int NumericPrecision
@@ -116,11 +110,7 @@
             }
             set
             {
-                if (!object.Equals(_recData.NumericPrecision, value))
-                {
-                    _recData.NumericPrecision = value;
-                    _efcParent._FieldChanged(this);
-                }
+                ChangeType(_recData.FieldType, _recData.Size, value, _recData.NumericScale);
             }
         }
         public int NumericScale
@@ -131,11 +121,7 @@
             }
             set
             {
-                if (!object.Equals(_recData.NumericScale, value))
-                {
-                    _recData.NumericScale = value;
-                    _efcParent._FieldChanged(this);
-                }
+                ChangeType(_recData.FieldType, _recData.Size, _recData.NumericPrecision, value);
             }
         }
         public bool Identity
@@ -146,11 +132,7 @@
             }
             set
             {
-                if (!object.Equals(_recData.Identity, value))
-                {
-                    _recData.Identity = value;
-                    _efcParent._FieldChanged(this);
-                }
+                ChangeIdentity(value, _recData.IdentitySeed, _recData.IdentityStep);
             }
         }
         public int IdentitySeed
@@ -161,11 +143,7 @@
             }
             set
             {
-                if (!object.Equals(_recData.IdentitySeed, value))
-                {
-                    _recData.IdentitySeed = value;
-                    _efcParent._FieldChanged(this);
-                }
+                ChangeIdentity(_recData.Identity, value, _recData.IdentityStep);
             }
         }
         public int IdentityStep
@@ -176,11 +154,7 @@
             }
             set
             {
-                if (!object.Equals(_recData.IdentityStep, value))
-                {
-                    _recData.IdentityStep = value;
-                    _efcParent._FieldChanged(this);
-                }
+                ChangeIdentity(_recData.Identity, _recData.IdentitySeed, value);
             }
         }
         public bool AllowNull
@@ -325,6 +299,68 @@
         {
             _efcParent.Remove(this);
         }
+        /// <summary>
+        /// Sets the field type together with its size, precision and scale. The parent is told once,
+        /// after all values that differ have been written, and not at all when none differs. The
+        /// combination of values is not checked.
+        /// </summary>
+        public void ChangeType(FieldType ftpType, int intSize, int intPrecision, int intScale)
+        {
+            bool blnChanged = false;
+            if (!object.Equals(_recData.FieldType, ftpType))
+            {
+                _recData.FieldType = ftpType;
+                blnChanged = true;
+            }
+            // object.Equals on two boxed ints still compares by value, so setting the same size
+            // again is not a change.
+            if (!object.Equals(_recData.Size, intSize))
+            {
+                _recData.Size = intSize;
+                blnChanged = true;
+            }
+            if (!object.Equals(_recData.NumericPrecision, intPrecision))
+            {
+                _recData.NumericPrecision = intPrecision;
+                blnChanged = true;
+            }
+            if (!object.Equals(_recData.NumericScale, intScale))
+            {
+                _recData.NumericScale = intScale;
+                blnChanged = true;
+            }
+            if (blnChanged)
+            {
+                _efcParent._FieldChanged(this);
+            }
+        }
+        /// <summary>
+        /// Sets the identity flag together with its seed and step, reporting to the parent in the
+        /// same way as ChangeType. The Auto flag is separate and is left as it is.
+        /// </summary>
+        public void ChangeIdentity(bool blnIdentity, int intSeed, int intStep)
+        {
+            bool blnChanged = false;
+            if (!object.Equals(_recData.Identity, blnIdentity))
+            {
+                _recData.Identity = blnIdentity;
+                blnChanged = true;
+            }
+            if (!object.Equals(_recData.IdentitySeed, intSeed))
+            {
+                _recData.IdentitySeed = intSeed;
+                blnChanged = true;
+            }
+            if (!object.Equals(_recData.IdentityStep, intStep))
+            {
+                _recData.IdentityStep = intStep;
+                blnChanged = true;
+            }
+            if (blnChanged)
+            {
+                _efcParent._FieldChanged(this);
+            }
+        }
         internal void SetParent(FieldCollection efcParent)
         {
             _efcParent = efcParent;
